With active dimensions enabled, unrouting a clip that is the first or last control point of its path fails with an out-of-range error before the point is removed. Such a clip should unroute, undo and redo like any other, with the dimension to its only neighbour handled too. Dimension updates that need a point on both sides should be skipped whenever either neighbour is unknown, on undo as well.

When active dimensions are enabled, Redo looks up the points on either side of the clip by reading cps_ids at _index - 1 and _index + 1, with nothing checking that those slots exist. That only holds for a clip in the interior of the path. Because the lookup runs before RemoveControlPoint, the exception stops the command with the clip still routed. The unroute code builds one of these commands for every clip it finds on a path, so nothing there obviously keeps end clips away from this class.

Take a path with four ids. For _index 2 the present lines read slots 1 and 3, which is fine. For _index 0 they read slot -1 and throw; for _index 3 they read slot 4 and throw. With each side checked separately, _index 2 still reads 1 and 3, _index 0 gives a null _ptPrev and slot 1 as _ptNext, and _index 3 gives slot 2 as _ptPrev and a null _ptNext.

The shared dimension needs the same care. It is asked for between the clip and _ptNext, which means nothing for the last point, where the only possible span runs back to _ptPrev. Falling back to the previous point covers that, and if there is no neighbour at all there is no dimension to ask for. I keep the clip as the first argument in both cases; GetCommonDimension is probably indifferent to the order of the two points, but that should be checked. Simply skipping the whole lookup at the ends would be shorter, yet it would probably leave a dimension behind that still refers to a point no longer on the path.

The removed and inserted notifications take a point on both sides of the clip. At an end there is no pair of neighbours to join or split, so I call them only when both _ptPrev and _ptNext are known, instead of relying on those helpers to accept null. This has one further effect: if the setting is off when the clip is removed and on when the removal is undone, the neighbours were never looked up, and Undo currently hands nulls to the inserted notification. It now skips that call. Resolving neighbours while the setting is off would be a wider change than this problem needs.

The id collection is only indexed here, so I take its size with LINQ's Count(), which works for a list or an array and needs the System.Linq import. The existing condition around the lookup stays, so an end clip is looked up again on each Redo; by then Undo has reinserted the point, so the answers should be the same. Tests should cover execute, undo and redo for a clip at the first, last and a middle position with dimensions enabled, checking that the end cases complete and the middle case still notifies with both neighbours. Another should enable dimensions between removal and undo.

@@ -5,6 +5,7 @@
  * constructor. With active dimensions enabled, the neighbouring points and the shared dimension
  * are looked up on the first Redo and cached for later Redo and Undo calls.
  */
+using System.Linq;
 using QUADATO.Harness;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Primitives;
@@ -63,7 +64,8 @@
 
 			// The insert notification may create or replace the dimension through the ref
 			// argument, and whatever ends up in _adim is added back to the designer.
-			if (Designer.ActiveDimensionEnabled)
+			// Without a known point on both sides there is no span for the insert to split.
+			if (Designer.ActiveDimensionEnabled && _ptPrev != null && _ptNext != null)
 				CmdD3DPlaceControlPointBase.ActiveDimension_OnPointInserted(
 					_ptPrev,
 					Occurrence,
@@ -87,10 +89,18 @@
 					var cps_ids = _cp.GetControlPointIDs(_rend.ID);
 					// The neighbours are taken one slot either side of the saved index: with
 					// _index 2, the previous point is cps_ids[1] and the next is cps_ids[3].
-					_ptPrev = SelfControler<BaseOccurrence>.FindInstance(cps_ids[_index - 1]) as OccControlPoint;
-					_ptNext = SelfControler<BaseOccurrence>.FindInstance(cps_ids[_index + 1]) as OccControlPoint;
+					// The first point has no previous neighbour and the last one has no next.
+					_ptPrev = _index > 0
+						? SelfControler<BaseOccurrence>.FindInstance(cps_ids[_index - 1]) as OccControlPoint
+						: null;
+					_ptNext = _index + 1 < cps_ids.Count()
+						? SelfControler<BaseOccurrence>.FindInstance(cps_ids[_index + 1]) as OccControlPoint
+						: null;
 
-					_adim = OccActiveDimensionControlPath.GetCommonDimension(Occurrence, _ptNext, _cp);
+					// The last point can only share a dimension with the point before it.
+					var neighbour = _ptNext ?? _ptPrev;
+					if (neighbour != null)
+						_adim = OccActiveDimensionControlPath.GetCommonDimension(Occurrence, neighbour, _cp);
 				}
 
 
@@ -99,7 +109,8 @@
 			_cp.RemoveControlPoint(Occurrence.ID);
 			Designer.RemoveOccRelations(_cp, Occurrence);
 
-			if (Designer.ActiveDimensionEnabled)
+			// Only a point between two others leaves neighbours to be joined.
+			if (Designer.ActiveDimensionEnabled && _ptPrev != null && _ptNext != null)
 				CmdD3DPlaceControlPointBase.ActiveDimension_OnPointRemoved(
 					_ptPrev,
 					Occurrence,
